When an update to a company's VR legend arrives from the server and cannot be processed, the device loses the legend it already had. A message with a missing or unreadable field, or a failure while the new row is being stored, ends with one logged error and no local legend at all. An update that cannot be applied should leave the user with the legend they had before, and the error should still be logged. Valid updates must still replace the local legend, and removals must still need only the legend's key and the envelope's deletion flag.

The receive path handles an update as a removal followed by an insert. It reads CompanyVrLegendID, immediately runs the delete statement for that key, and only afterwards looks at the envelope's Deleted flag and at the rest of the object. Everything sits inside one try block whose catch does nothing except log. The existing comment admits the consequence: if the failure comes after the delete, the object is left absent locally.

That ordering is the cause of the problem. Reading a message is the step most likely to fail, because each field is an indexer lookup followed by a cast, and a missing key or a value of the wrong kind throws. By the time any of those lookups after the first one, for the key, runs, the good row is already gone. A message that ought to be rejected therefore does the same damage as a genuine removal.

Take a device holding legend "A" at revision 4, and an update for "A" at revision 5 whose object part has no Deleted key. Under the present lines the key is read, the row for "A" is deleted, the envelope says false so processing goes on, and building the item throws on versionedObject["Deleted"]. The error is logged and the table has no row for "A". With the new order the same exception is thrown before any statement has touched the table, so revision 4 is still there once the error is logged.

The envelope has the same weakness. If version has no Deleted entry at all, today's code has already deleted the row when it discovers that, so a message that never said whether it was a removal behaves like one. Once the flag is read ahead of any delete, that message is logged and changes nothing, which is the only safe reading of it.

So the first half of the fix is purely order: read the key, read the flag, and for an update build the complete item, all before the database is written. The removal branch has to stay undemanding, though. A removal works today with just CompanyVrLegendID in the object part, and the server may well send nothing more than that. I must not move the construction of the item above the flag check, or such a removal would start failing on fields it has no reason to carry.

Order alone does not cover the insert. A full disk or a constraint error can make db.Insert throw after the delete has succeeded, and the legend is lost just as before. For that case I read the existing rows for the key before deleting them, and if the insert throws I put them back. With the same example, a valid revision 5 that fails to store leaves revision 4 in the table, where the present code leaves nothing.

A transaction would be the textbook answer, and I considered it. The connection here is a DatabaseWrapper, and this code uses only Query and Insert on it. Whether it offers transactions, and how those would interact with whatever else is using the connection, still has to be checked. A single "insert or replace" statement would also work in principle, but it would spell out every column by hand in SQL and bypass the mapped insert, so a column added to the class later could silently be missed. Keeping the rows and restoring them needs nothing beyond the calls already in use.

The try block around the insert has to be narrow. If the delete itself throws, the old row is probably still in place, and inserting it again would hit the primary key. For that reason the select and the delete sit outside the inner try, and their failures go straight to the outer catch. Only an insert that fails after a successful delete leads to the restore.

Logging needs a little care as well. The restore can fail too, most plausibly for the same reason as the insert. If I restored first and rethrew afterwards, an exception from the restore would hide the one that started it all. Logging the insert error first and then restoring keeps both: in the ordinary case there is exactly one entry, and if the restore throws, its exception reaches the outer catch and is logged as a second one. In neither case does anything escape to the caller, so InsertDataThread, which hands over the two JSON parts, sees a method that behaves as it does now.

There are limits I accept. Between the delete and the insert there is still a short moment with no row, so another reader could catch the gap, and a process killed at that instant would still lose the legend until the server sends it again. The restore also relies on the wrapper letting a failed insert throw; if it swallows errors internally, the catch here never runs. That is worth checking, but the reordering helps regardless. When no row existed beforehand, the list of previous rows is empty and a failed insert simply leaves the key absent, which is right for a legend the device never had.

I leave the meaning of a valid message alone. An update still replaces the row whatever its revision is, so one carrying a lower RevisionID still wins, and the object's own Deleted value is still stored on the row separately from the envelope's flag. Comparing revisions would be a change of sync policy, not a repair of lost data. The keys that are read stay the same, so nothing changes for the server. The comments that describe deleting first and losing the row become false, and they need to say what now holds.

A test should store a legend and then send an update for it with one object field missing, checking that the old text and revision survive. The same check with Deleted missing from the envelope covers the second path. A complete update should leave exactly one row with the new values, and a removal whose object part holds only the key should leave none. The restore is harder to reach, since it needs an insert that fails on demand; if the wrapper can be made to do that, the test should confirm that the earlier row is back with every column intact.

@@ -5,6 +5,9 @@
  * for sending. The keys the receive path reads from the object part are CompanyVrLegendID,
  * RevisionID, CompanyID, LegendData and Deleted, which are the keys toJsonObject writes. This
  * envelope carries no change stamps, and revisionID is the only version-like field.
+ * An update that cannot be read or stored must not cost the user the legend already on the
+ * device, so the receive path reads the whole message before it touches the local row, and puts
+ * the old row back if the new one cannot be inserted.
  */
 using System;
 using SQLite;
@@ -12,6 +15,7 @@
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
 using System.Json;
+using System.Collections.Generic;
 
 namespace BelroVan
 {
@@ -42,32 +46,36 @@
 
     public static class CompanyVRLegendDB_Sync
     {
+        /// <summary>
+        /// Applies one server message to the local database. A removal needs only the object's key
+        /// and the envelope's Deleted flag. An update needs every field, and replaces the local row
+        /// only once all of them have been read.
+        /// </summary>
         public static void companyVRLegendSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Any missing key, bad cast or database error is caught and only logged. If the
-            // failure comes after the delete, the object is left absent locally.
+            // Any missing key, bad cast or database error is caught and only logged. A message
+            // that cannot be read fails before the first write, so the local row stays as it was.
             try
             {
                 // The connection comes from Global.navigationState, so this depends on a user
                 // database already being set there.
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-				// The key is read first so the old row can be removed before anything else is
-				// parsed. An update is therefore a delete followed by a fresh insert.
+				// The key is all a removal needs from the object part, so it is read on its own,
+				// ahead of the fields that only an update has to carry.
 				String objectID = (String)versionedObject["CompanyVrLegendID"];
-
-				//delete everything we might already have in the local database
-				db.Query<CompanyVRLegendDB>("delete from CompanyVRLegendDB where companyVrLegendID=?", objectID);
 
 				//if it's a delete, drop everything
 				if ((Boolean)version["Deleted"] == true)
 				{
-					// Deletion travels in the envelope's Deleted flag. Returning after the
-					// unconditional delete is how a server-side removal clears the local copy.
+					// Deletion travels in the envelope's Deleted flag. The other object fields are
+					// not looked at here, so a removal may leave them out.
+					deleteLocalRow(db, objectID);
 					return;
 				}
 
                 //Create a new CompanyVRLegendDB object based on the JSON
+                //The old row is still in place here, so a bad field costs nothing
                 CompanyVRLegendDB item = new CompanyVRLegendDB
                 {
 					companyVrLegendID = (String)versionedObject["CompanyVrLegendID"],
@@ -77,8 +85,8 @@
 					deleted = (Boolean)versionedObject["Deleted"],
                 };
 
-                //save it to the object.
-                db.Insert(item);
+                //the message is complete, swap it in for whatever we already have
+                replaceLocalRow(db, item);
 
             }
             catch (Exception e)
@@ -87,6 +95,46 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes the local row with the given key, if there is one.
+        /// </summary>
+        private static void deleteLocalRow(DatabaseWrapper db, String objectID)
+        {
+            db.Query<CompanyVRLegendDB>("delete from CompanyVRLegendDB where companyVrLegendID=?", objectID);
+        }
+
+        /// <summary>
+        /// Replaces the local row that has the item's key with the item. If the item cannot be
+        /// inserted, the error is logged and the previous row is put back.
+        /// </summary>
+        private static void replaceLocalRow(DatabaseWrapper db, CompanyVRLegendDB item)
+        {
+            //keep what we have now, the list is empty for a legend that is new to this device
+            List<CompanyVRLegendDB> previousRows = new List<CompanyVRLegendDB>(
+                db.Query<CompanyVRLegendDB>("select * from CompanyVRLegendDB where companyVrLegendID=?", item.companyVrLegendID));
+
+            // A failure up to and including the delete goes to the caller. There is nothing to
+            // put back in that case.
+            deleteLocalRow(db, item.companyVrLegendID);
+
+            try
+            {
+                db.Insert(item);
+            }
+            catch (Exception e)
+            {
+                // Logged before the restore, so that a restore that fails as well does not hide
+                // the error that came first.
+                Global.Logger?.LogError(e.ToString());
+
+                foreach (CompanyVRLegendDB previous in previousRows)
+                {
+                    db.Insert(previous);
+                }
+            }
+        }
+
         /// <summary>
         /// The delete argument goes into the envelope's Deleted. The row's own deleted field is
         /// copied separately into VersionedObject, and the row itself is not changed.
